The automated test that adds random objects to the open mod picks every object's type independently. A short batch can therefore add the same type several times, while other types that suit the mod may go many runs without being tried. Please make the test work through all the types available for the current mod type before any of them comes up again, carrying on from one run to the next. Board mods and other mods should keep separate progress, and resetting the test should start both over. Batch size, pauses and parent choice should stay as they are.

The loop in Run picks typeList by checking whether the current mod is a board, then takes typeList[UnityEngine.Random.Range(0, typeList.Length)]. Each pick is independent of the ones before it. Nothing records which types have already been added, and Reset has an empty body because there is no state to clear. With one to nine objects per run, the test spends part of a small budget on types it has just exercised, and nothing bounds how long a given type can go untried.

That matters because the value of this test lies in the variety of types it pushes through AddGameObject. Adding the same kind of object twice is not worthless, but leaving a type out by bad luck is a real gap, especially for BoardSpace, which only the board list contains. I want the order to stay random while the coverage becomes certain.

The simplest way to get both is to draw without replacement. I keep a pool of types not yet used, take a random one out for each object, and refill the pool from the full list once it is empty. Every type then comes up exactly once per pass through the list, in an order that is still random.

A small example shows the difference. Suppose the board list held only Text, AudioSource and BoardSpace, and the random index came out as 0 every time. The present line gives Text, Text, Text, and would go on giving Text for as long as the index stayed 0. With a pool, the first draw gives Text and leaves AudioSource and BoardSpace, the second gives AudioSource, the third gives BoardSpace, and only the fourth refills the pool and gives Text again. With fair random indices, three independent picks from three types cover all of them in 6 of 27 equally likely sequences; three draws from a fresh pool always do.

I considered rerolling when a pick matches the previous one. That only stops immediate repeats: Text and AudioSource could alternate for a whole batch and BoardSpace would still be missing. Walking the array in order would guarantee coverage, but it would always add types in the same succession, and a test like this should also vary which type follows which. Shuffling a copy up front would work too, but removing one random entry per draw needs less code and keeps a single Range call for the type of each object, as now.

The pool has to live on the instance, not inside Run, because a batch may be much shorter than the list. A local pool would prevent most repeats within one batch but forget everything by the next. This relies on the runner keeping the same test object between runs, which is probably so given that the class has a Reset method at all, but it should be checked. If a fresh object were created each time, the benefit would shrink to the single batch.

Two pools are needed, one for each list. The mod type is read again on every pass of the loop, and I keep that, so a change of mod between objects still selects the right types. With one shared pool, a switch would either hand a board type to another kind of mod or force me to throw away the progress made so far. With separate pools, a board run that has used Text and BoardSpace picks up with the remaining board types later, whatever ran in between.

Reset now has something to do: it clears both pools, so the next draw refills from the full list and the test behaves like a new one. If the runner happens to call Reset before every run, progress would not carry over between runs, though a batch would still avoid repeats until the list is used up. How often Reset is called is the other point I would confirm in the runner.

There are a few edges I accept. When a pool runs out in the middle of a batch, the first type of the new pass can equal the last one of the old pass, so a back-to-back repeat is possible at that seam. A type also counts as used as soon as it is drawn, before AddGameObject is called, so if that call throws, the next run moves on to other types instead of returning to the same one. The type arrays are only copied from and never altered, and a run started from a fixed random seed will choose different types than it does today.

A test should pin down that as many consecutive draws as the list has entries return each entry exactly once, and that the following draw succeeds because the pool refills. It should also check that board draws leave the other pool alone, and that after Reset a full pass again contains every type. The header comment needs to describe the new rule as well, since it currently says only that the type is drawn from a matching list.

@@ -1,8 +1,10 @@
 /*
  * Adds a random batch of editor objects to the open mod, pausing between additions so the editor
  * can process each one. One to nine objects are created. Each object's type is drawn from a list
- * that matches the current mod's type, and its parent is a random transform from the editor
- * hierarchy. CanRun only requires an editor with a mod loaded; it does not check the editor state.
+ * that matches the current mod's type, and every type on that list comes up once before any of
+ * them comes up again, across runs as well as within one. Reset starts both lists over. Each
+ * object's parent is a random transform from the editor hierarchy. CanRun only requires an editor
+ * with a mod loaded; it does not check the editor state.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,12 @@
         for (int i = 0; i < numObjects; i++)
         {
             // The list is chosen again on every pass, so board mods draw from m_boardTypes and
-            // every other mod type draws from m_minigameTypes.
-            ObjectType[] typeList = ((EditorSystem.Instance.CurrentMod.ModType == PummelModType.Board) ? this.m_boardTypes : this.m_minigameTypes);
-            ObjectType itemType = typeList[UnityEngine.Random.Range(0, typeList.Length)];
+            // every other mod type draws from m_minigameTypes. Each list has its own pool of
+            // unused types, so switching mods does not lose the progress made on the other list.
+            bool isBoardMod = EditorSystem.Instance.CurrentMod.ModType == PummelModType.Board;
+            ObjectType[] typeList = (isBoardMod ? this.m_boardTypes : this.m_minigameTypes);
+            List<ObjectType> typePool = (isBoardMod ? this.m_boardPool : this.m_minigamePool);
+            ObjectType itemType = this.DrawType(typePool, typeList);
             Transform curTransform = AutomatedTestSystem.GetRandomEditorTransform();
             EditorSystem.Instance.AddGameObject(itemType, curTransform);
             yield return new WaitForSeconds(timeBetween);
@@ -33,8 +38,13 @@
         yield break;
     }
 
+    /// <summary>
+    /// Forgets which types have been used, so the next draw starts from a full list again.
+    /// </summary>
     public void Reset()
     {
+        this.m_minigamePool.Clear();
+        this.m_boardPool.Clear();
     }
 
     public bool CanRun()
@@ -45,6 +55,22 @@
     public string GetName()
     {
         return "Add Game Objects";
+    }
+
+    /// <summary>
+    /// Takes a random type out of the pool and returns it. An empty pool is first refilled from
+    /// the full list, so every type comes up once before any of them comes up again.
+    /// </summary>
+    private ObjectType DrawType(List<ObjectType> pool, ObjectType[] allTypes)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(allTypes);
+        }
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        ObjectType drawnType = pool[index];
+        pool.RemoveAt(index);
+        return drawnType;
     }
 
     /// <summary>
@@ -97,4 +123,14 @@
 		ObjectType.BoardSpace,
 		ObjectType.LineRenderer
 	};
+
+	/// <summary>
+	/// Types from m_minigameTypes not yet used in the current pass; empty means a new pass is due.
+	/// </summary>
+	private List<ObjectType> m_minigamePool = new List<ObjectType>();
+
+	/// <summary>
+	/// Types from m_boardTypes not yet used in the current pass; empty means a new pass is due.
+	/// </summary>
+	private List<ObjectType> m_boardPool = new List<ObjectType>();
 }
